The two routines that merge follow-up data into the open document, one for x31 quantities given as a string and one for an additional x86 file, each carry their own hand-written copies of the same reporting logic. Both have an error-to-fatal-message sequence, a cascade over every structure-comparison outcome and two position-count cascades. That is roughly a dozen near-identical blocks that already differ in small, accidental ways. Changing a threshold or an outcome means editing every copy. The reporting should exist once, with each routine supplying only its own codes and texts. Every code, text and message order callers see today must stay exactly as it is.

Both merge routines follow the same outline. Each checks that a main document is open, loads or deserializes the incoming data and compares the OZ structure with `SameStructure`. It then merges, folds the merge statistics into `localLoadStatistics` with `AddAllStats`, and reports how many positions were read and how many were taken over. Every one of those reporting steps is written out by hand in each routine. A fatal error is always three statements plus a `tMessage`: "Ladefehler" as the first fatal entry, the message as the second, and a `tMessage` with kind "Error" and title "Ladefehler" added to `MessagesQuote`. A warning is always `AddWarning`, a `tMessage` with kind "Warning" and a title, and `MessagesQuote.AddWarning`.

The structure cascade is the longest duplicate. Each routine has five `else if` branches for `different`, `unknown`, `sameExeptLot`, `sameExeptIndexLhs` and `sameExeptIndexRhs`, and each branch builds its message the same way. Only the code and the text change. The position reporting is two more three-way cascades per routine, on 0, 1 and more. They use identical German texts in both routines ("Es wurden keine Positionsdaten gefunden!", "Es wurden nur eine einzige Position gefunden!" and so on) and identical titles ("Keine Positionen", "Wenig Positionen"). Only the codes differ: W2155 to W2158 in the x31 path, W2025 to W2028 in the x86 path.

The duplication has already drifted. In the x31 routine the first fatal error names "OpenX31String()" as its method, but every later message names "OpenX31File()". In both routines the `sameExeptIndexLhs` and `sameExeptIndexRhs` branches share one code: W2154 in one routine, W2024 in the other. I am not correcting these. Callers or log filters may match on those codes and method strings, and the task is to remove the copies without changing any visible output. Still, the drift shows how easily the copies diverge. A future outcome added to `SameStructureReturn` would need two more branches in two places today.

I am considering two ways to share the logic. One is a reporting helper per routine, each with its texts baked in. That only moves the duplication around. The other is to separate the decision logic from the data. The x86 routine builds its structure texts at runtime from `ownFormatOzStructure` and `otherFormatOzStructure`, so the texts cannot be static constants. A small private nested class holding the method name plus a code and text per outcome fits that well. Each routine fills one instance with an object initializer just before reporting. The x86 routine does this after it has computed the two structure strings, so its concatenated texts come out character for character as before.

On top of that class I need four private static helpers. The first records a fatal load error and returns the statistics object, so the error paths shrink to a single `return`. The second records a warning with a given code, method, title and text. The third reports the structure-comparison outcome. The fourth reports the read count and the taken-over count. The helpers are static because they touch only the statistics object they are given and never handler state. The two catch blocks in the x86 routine do not return inside the catch today; they fall through to the final `return localLoadStatistics`. So there I call the fatal-error helper and ignore its return value, and the control flow stays the same.

Order matters in two places, and I keep both exactly. First, the structure warnings come before the merge, and the merge statistics are folded in before any position warning. So the structure helper runs where the cascade stood, and the position helper runs only after `AddAllStats`. Second, inside the position reporting the original code checks `intLength` first and `Positions_loaded` second. The position helper reads `stats.Positions_loaded` only after the read-count messages are added. If adding a warning ever affected that counter, the result would still match what the inline code produced.

The read count arrives as different types. The x86 routine has an `int` from `BuildOZ(localLoadStatistics)`. The x31 routine uses `intLength.Left` of a `DoubleInt`, which is probably an `int` as well. I declare the helper parameter as `long` so that both convert implicitly. The comparisons with 0 and 1 and the `string.Format` output ("Es wurden Daten zu {0} Positionen eingelesen.") are the same for an `int` and a `long` of the same value.

Some comments explain behaviour that now lives in the helpers. One says a structure mismatch never aborts the import. Another says `Positions_loaded` is meaningful only after `AddAllStats`, and that it counts positions taken over while the other check counts positions read. I keep these at the call sites, where the ordering matters, and repeat the essential point in the helper summaries. The comment that the merge results reach the caller only through `AddAllStats` stays untouched.

Example one: `OpenX31String` with an open document, where `SameStructure` returns `different`, `intLength.Left` is 0 and the merge takes over nothing. Today this produces W2151 with "Die Strukturinformationen von Auftrag (x86) und Aufmaß (x31) stimmen nicht überein.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.". It then produces W2155 "Es wurden keine Positionsdaten gefunden!" and W2157 "Es wurden keine Positionsdaten übernommen!". All three name "OpenX31File()" as the method. With the shared helpers the x31 text set holds exactly these codes, texts and method name. The same three warnings come out in the same order, followed by the state change to `EditingQuantities` and `UpdateDataContext`.

Example two: `OpenAdditionalX86File`, where `SameStructure` returns `sameExeptIndexRhs`, the award chain down to `BoQBkdn` is complete, 12 positions are read and 12 are taken over. Today this produces W2024 with the three-part text ending in "Die Strukturen lauten: " plus the two OZ structures joined by " und ". It then adds the info entries "Es wurden Daten zu 12 Positionen eingelesen." and "Es wurden Daten in 12 Positionen übernommen.". The x86 text set is filled after the two structure strings are known, with the same concatenation, so the text and code are identical. The position helper produces the same two info entries.

For the null-document guard in `OpenX31String`, the result is still "Ladefehler" followed by "Fehler beim dazu Laden des Aufmaßes: Kein Leistungsverzeichnis offen" as fatal errors, plus E1166 naming "OpenX31String()". Nothing else runs. The E1167, E1168 and E1169 paths keep their "OpenX31File()" method name. The x86 error paths E1038, E1039, E1041, E1042 and E1043 keep their texts, including the "Aufmaßes" wording in the later ones that differs from the "Abrechnung" wording in the first two.

The rest of the program should be unaffected. The console handler folds `OpenX31String`'s result into its own statistics with `AddAllStats`, and the load dispatcher wraps both routines in lambdas. Neither depends on anything but the returned object. The public signatures do not change. All new members are private, and their names are unlikely to collide with the other partial files of the class, although that still has to be confirmed when building. `PreprocessX86File` and `PostprocessX86File` keep their signatures, since another part of the class calls them.

A test should pin down the full sequence of `MessagesQuote` warnings and errors, with codes, method names and texts, for each `SameStructureReturn` outcome on both paths. For the position counts it should cover read and taken-over values of 0, 1 and a larger number. It should also check that the missing-document guard on each routine yields only the fatal error and leaves `CurrentState` untouched. Comparing these against the current output before and after the refactoring is the best evidence that nothing visible has moved.

I am deliberately leaving the duplicated codes W2154 and W2024 and the inconsistent method names in place, because they are visible output. With the texts now gathered in one initializer per routine, a later correction of those values becomes a one-line change instead of a search through several hundred lines.

@@ -32,12 +32,8 @@
             // returns a fatal error and leaves all state unchanged.
             if (_myGAEB == null)
             {
-                string mess = "Fehler beim dazu Laden des Aufmaßes: Kein Leistungsverzeichnis offen";
-                localLoadStatistics.AddFatalError("Ladefehler");
-                localLoadStatistics.AddFatalError(mess);
-                tMessage eStat = new tMessage("E1166", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31String()", "Error", "Ladefehler", mess);
-                localLoadStatistics.MessagesQuote.AddError(eStat);
-                return localLoadStatistics;
+                return AddLoadFatalError(localLoadStatistics, "E1166", "OpenX31String()",
+                    "Fehler beim dazu Laden des Aufmaßes: Kein Leistungsverzeichnis offen");
             }
             System.Exception theException;
             try
@@ -48,12 +44,8 @@
                 tgGAEBQD.Deserialize(fileContent, out _myGAEBx31, out theException, localLoadStatistics);
                 if (theException != null)
                 {
-                    string mess = "Fehler beim dazu Laden des Aufmaßes.[nl]" + StringHelper.Message(theException, 3);
-                    localLoadStatistics.AddFatalError("Ladefehler");
-                    localLoadStatistics.AddFatalError(mess);
-                    tMessage eStat = new tMessage("E1167", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Error", "Ladefehler", mess);
-                    localLoadStatistics.MessagesQuote.AddError(eStat);
-                    return localLoadStatistics;
+                    return AddLoadFatalError(localLoadStatistics, "E1167", "OpenX31File()",
+                        "Fehler beim dazu Laden des Aufmaßes.[nl]" + StringHelper.Message(theException, 3));
                 }
                 if (_myGAEBx31 != null)
                 {
@@ -70,44 +62,30 @@
                     // entry.
                     DoubleInt intLength = _myGAEBx31.BuildOZ();
                     tgGAEB.SameStructureReturn returnValue = _myGAEB.SameStructure(_myGAEBx31);
+                    // Codes, texts and the method name reported by the x31 path. The shared
+                    // helpers below decide which of them applies.
+                    MergeReportTexts x31Texts = new MergeReportTexts
+                    {
+                        MethodName = "OpenX31File()",
+                        DifferentCode = "W2151",
+                        DifferentText = "Die Strukturinformationen von Auftrag (x86) und Aufmaß (x31) stimmen nicht überein.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.",
+                        UnknownCode = "W2152",
+                        UnknownText = "Die Strukturinformationen von Auftrag (x86) und Aufmaß (x31) sind nicht vergleichbar.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.",
+                        LotCode = "W2153",
+                        LotText = "Die Aufmaßdatei enthält kein Loskennzeichen.[nl]Es wurde dennoch versucht, die Daten zuzuordnen.",
+                        IndexLhsCode = "W2154",
+                        IndexLhsText = "Die Aufmaßdatei enthält im Gegensatz zum Leistungsverzeichnis Indizes.[nl]Es wurde dennoch versucht, die Daten zuzuordnen.",
+                        IndexRhsCode = "W2154",
+                        IndexRhsText = "Die Aufmaßdatei enthält im Gegensatz zum Leistungsverzeichnis keine Indizes.[nl]Es wurde dennoch versucht, die Daten zuzuordnen.",
+                        NoneReadCode = "W2155",
+                        OneReadCode = "W2156",
+                        NoneTakenCode = "W2157",
+                        OneTakenCode = "W2158"
+                    };
                     // A structure mismatch never aborts the import. Every outcome other than a
                     // clean match only adds a warning, and the merge still runs with whatever can
                     // be matched.
-                    if (returnValue == tgGAEB.SameStructureReturn.different)
-                    {
-                        string mess = "Die Strukturinformationen von Auftrag (x86) und Aufmaß (x31) stimmen nicht überein.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2151", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Warning", "OZ Masken Problem", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
-                    else if (returnValue == tgGAEB.SameStructureReturn.unknown)
-                    {
-                        string mess = "Die Strukturinformationen von Auftrag (x86) und Aufmaß (x31) sind nicht vergleichbar.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2152", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Warning", "OZ Masken Problem", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
-                    else if (returnValue == tgGAEB.SameStructureReturn.sameExeptLot)
-                    {
-                        string mess = "Die Aufmaßdatei enthält kein Loskennzeichen.[nl]Es wurde dennoch versucht, die Daten zuzuordnen.";
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2153", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Warning", "OZ Masken Problem", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
-                    else if (returnValue == tgGAEB.SameStructureReturn.sameExeptIndexLhs)
-                    {
-                        string mess = "Die Aufmaßdatei enthält im Gegensatz zum Leistungsverzeichnis Indizes.[nl]Es wurde dennoch versucht, die Daten zuzuordnen.";
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2154", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Warning", "OZ Masken Problem", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
-                    else if (returnValue == tgGAEB.SameStructureReturn.sameExeptIndexRhs)
-                    {
-                        string mess = "Die Aufmaßdatei enthält im Gegensatz zum Leistungsverzeichnis keine Indizes.[nl]Es wurde dennoch versucht, die Daten zuzuordnen.";
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2154", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Warning", "OZ Masken Problem", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
+                    ReportStructureComparison(localLoadStatistics, returnValue, x31Texts);
 
                     // The merge reports into its own statistics object held by infoClass. Those
                     // results reach the caller only through AddAllStats below, so that line must
@@ -121,47 +99,11 @@
                             InfoClass.GAEBType.none);
                     _myGAEB.Merge(_myGAEBx31, infoClass);
                     localLoadStatistics.AddAllStats(infoClass.LoadStats);
-                    if (intLength.Left == 0)
-                    {
-                        string mess = "Es wurden keine Positionsdaten gefunden!";
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2155", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Warning", "Keine Positionen", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
-                    else if (intLength.Left == 1)
-                    {
-                        string mess = "Es wurden nur eine einzige Position gefunden!";
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2156", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Warning", "Wenig Positionen", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
-                    else
-                    {
-                        localLoadStatistics.AddInfo("Eingelesene Daten", string.Format("Es wurden Daten zu {0} Positionen eingelesen.", intLength.Left));
-                    }
                     // Positions_loaded is only meaningful after AddAllStats above has folded in
-                    // the merge statistics. This second check counts positions actually taken over
-                    // into the open document, while the check on intLength.Left counts positions
-                    // read from the x31 data.
-                    if (localLoadStatistics.Positions_loaded == 0)
-                    {
-                        string mess = "Es wurden keine Positionsdaten übernommen!";
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2157", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Warning", "Keine Positionen", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
-                    else if (localLoadStatistics.Positions_loaded == 1)
-                    {
-                        string mess = "Es wurden nur Daten einer einzigen Position übernommen!";
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2158", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Warning", "Wenig Positionen", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
-                    else
-                    {
-                        localLoadStatistics.AddInfo("Zugeordnete Daten",
-                            string.Format("Es wurden Daten in {0} Positionen übernommen.", localLoadStatistics.Positions_loaded));
-                    }
+                    // the merge statistics, so the position report must run here. It counts
+                    // positions taken over into the open document, while intLength.Left counts
+                    // positions read from the x31 data.
+                    ReportPositionCounts(localLoadStatistics, intLength.Left, x31Texts);
                     // The state and data context are updated only on the success path. Every error
                     // return leaves them as they were before the call.
                     WinGAEBGlobals.CurrentState = State.EditingQuantities;
@@ -169,22 +111,14 @@
                 }
                 else
                 {
-                    string mess = "Fehler beim dazu Laden des Aufmaßes.[nl]Keine GAEB Daten gelesen.";
-                    localLoadStatistics.AddFatalError("Ladefehler");
-                    localLoadStatistics.AddFatalError(mess);
-                    tMessage eStat = new tMessage("E1168", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Error", "Ladefehler", mess);
-                    localLoadStatistics.MessagesQuote.AddError(eStat);
-                    return localLoadStatistics;
+                    return AddLoadFatalError(localLoadStatistics, "E1168", "OpenX31File()",
+                        "Fehler beim dazu Laden des Aufmaßes.[nl]Keine GAEB Daten gelesen.");
                 }
             }
             catch (Exception e)
             {
-                string mess = "Fehler beim dazu Laden des Aufmaßes.[nl]" + StringHelper.Message(e, 3);
-                localLoadStatistics.AddFatalError("Ladefehler");
-                localLoadStatistics.AddFatalError(mess);
-                tMessage eStat = new tMessage("E1169", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31File()", "Error", "Ladefehler", mess);
-                localLoadStatistics.MessagesQuote.AddError(eStat);
-                return localLoadStatistics;
+                return AddLoadFatalError(localLoadStatistics, "E1169", "OpenX31File()",
+                    "Fehler beim dazu Laden des Aufmaßes.[nl]" + StringHelper.Message(e, 3));
             }
             return localLoadStatistics;
         }
@@ -206,12 +140,8 @@
             // than loaded on its own.
             if (_myGAEB == null)
             {
-                string mess = "Fehler beim dazu Laden der Abrechnung: Kein Leistungsverzeichnis offen";
-                localLoadStatistics.AddFatalError("Ladefehler");
-                localLoadStatistics.AddFatalError(mess);
-                tMessage eStat = new tMessage("E1038", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Error", "Ladefehler", mess);
-                localLoadStatistics.MessagesQuote.AddError(eStat);
-                return localLoadStatistics;
+                return AddLoadFatalError(localLoadStatistics, "E1038", "OpenAdditionalX86File()",
+                    "Fehler beim dazu Laden der Abrechnung: Kein Leistungsverzeichnis offen");
             }
             System.Exception theException;
             try
@@ -223,12 +153,8 @@
                 GaebXmlData.tgGAEB.LoadFromFile(filePath, out newContractor, out theException, localLoadStatistics);
                 if (theException != null)
                 {
-                    string mess = "Fehler beim dazu Laden der Abrechnung \"" + filePath + "\"[nl]" + StringHelper.Message(theException, 3);
-                    localLoadStatistics.AddFatalError("Ladefehler");
-                    localLoadStatistics.AddFatalError(mess);
-                    tMessage eStat = new tMessage("E1039", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Error", "Ladefehler", mess);
-                    localLoadStatistics.MessagesQuote.AddError(eStat);
-                    return localLoadStatistics;
+                    return AddLoadFatalError(localLoadStatistics, "E1039", "OpenAdditionalX86File()",
+                        "Fehler beim dazu Laden der Abrechnung \"" + filePath + "\"[nl]" + StringHelper.Message(theException, 3));
                 }
                 if (newContractor != null)
                 {
@@ -259,102 +185,50 @@
                         ownFormatOzStructure = _myGAEB.Award.BoQ.BoQInfo.OwnGaeb90StyleOz;
                         otherFormatOzStructure = _myGAEB.Award.BoQ.BoQInfo.CmpGaeb90StyleOz;
                     }
-                    // As in the x31 path, a differing OZ structure is reported as a warning only,
-                    // and MergeQuantities still runs.
-                    if (returnValue == tgGAEB.SameStructureReturn.different)
+                    // Codes and texts of the x86 path. The structure texts depend on the two OZ
+                    // structures above, so the set is filled only after they are known.
+                    MergeReportTexts x86Texts = new MergeReportTexts
                     {
-                        string mess =
+                        MethodName = "OpenAdditionalX86File()",
+                        DifferentCode = "W2159",
+                        DifferentText =
                             "Die OZ-Struktur des Angebots passt nicht zum Leistungsverzeichnis.[nl]" +
                             "OZ Struktur Anfrage (DA83): " + ownFormatOzStructure + "[nl]" +
                             "OZ Struktur Angebot (DA84): " + otherFormatOzStructure + "[nl]" +
-                            "Es wurde dennoch versucht, Angebotsdaten zuzuordnen.";
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2159", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Warning", "OZ Masken Problem", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
-                    else if (returnValue == tgGAEB.SameStructureReturn.unknown)
-                    {
-                        string mess = "Die Strukturinformationen von Auftrag (x86) und Abrechnung (x86) sind nicht vergleichbar.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2022", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Warning", "OZ Masken Problem", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
-                    else if (returnValue == tgGAEB.SameStructureReturn.sameExeptLot)
-                    {
-                        string mess =
+                            "Es wurde dennoch versucht, Angebotsdaten zuzuordnen.",
+                        UnknownCode = "W2022",
+                        UnknownText = "Die Strukturinformationen von Auftrag (x86) und Abrechnung (x86) sind nicht vergleichbar.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.",
+                        LotCode = "W2023",
+                        LotText =
                             "Die Abrechnungsdatei enthält kein Loskennzeichen.[nl]" +
                             "Es wurde dennoch versucht, die Preise zuzuordnen.[nl]" +
-                            "Die Strukturen lauten: " + ownFormatOzStructure + " und " + otherFormatOzStructure;
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2023", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Warning", "OZ Masken Problem", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
-                    else if (returnValue == tgGAEB.SameStructureReturn.sameExeptIndexLhs)
-                    {
-                        string mess =
+                            "Die Strukturen lauten: " + ownFormatOzStructure + " und " + otherFormatOzStructure,
+                        IndexLhsCode = "W2024",
+                        IndexLhsText =
                             "Die Abrechnungsdatei enthält im Gegensatz zum Leistungsverzeichnis Indizes.[nl]" +
                             "Es wurde dennoch versucht, die Daten zuzuordnen.[nl]" +
-                            "Die Strukturen lauten: " + ownFormatOzStructure + " und " + otherFormatOzStructure;
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2024", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Warning", "OZ Masken Problem", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
-                    else if (returnValue == tgGAEB.SameStructureReturn.sameExeptIndexRhs)
-                    {
-                        string mess =
+                            "Die Strukturen lauten: " + ownFormatOzStructure + " und " + otherFormatOzStructure,
+                        IndexRhsCode = "W2024",
+                        IndexRhsText =
                             "Die Abrechnungsdatei enthält im Gegensatz zum Leistungsverzeichnis keine Indizes.[nl]" +
                             "Es wurde dennoch versucht, die Daten zuzuordnen.[nl]" +
-                            "Die Strukturen lauten: " + ownFormatOzStructure + " und " + otherFormatOzStructure;
-                        localLoadStatistics.AddWarning(mess);
-                        tMessage wMess = new tMessage("W2024", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Warning", "OZ Masken Problem", mess);
-                        localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                    }
+                            "Die Strukturen lauten: " + ownFormatOzStructure + " und " + otherFormatOzStructure,
+                        NoneReadCode = "W2025",
+                        OneReadCode = "W2026",
+                        NoneTakenCode = "W2027",
+                        OneTakenCode = "W2028"
+                    };
+                    // As in the x31 path, a differing OZ structure is reported as a warning only,
+                    // and MergeQuantities still runs.
+                    ReportStructureComparison(localLoadStatistics, returnValue, x86Texts);
 
                   // The statistics returned by MergeQuantities are folded into the local object,
                   // and that is where Positions_loaded comes from.
                   localLoadStatistics.AddAllStats(_myGAEB.MergeQuantities(newContractor));
-                  if (intLength == 0)
-                  {
-                    string mess = "Es wurden keine Positionsdaten gefunden!";
-                    localLoadStatistics.AddWarning(mess);
-                    tMessage wMess = new tMessage("W2025", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Warning", "Keine Positionen", mess);
-                    localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                  }
-                  else if (intLength == 1)
-                  {
-                    string mess = "Es wurden nur eine einzige Position gefunden!";
-                    localLoadStatistics.AddWarning(mess);
-                    tMessage wMess = new tMessage("W2026", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Warning", "Wenig Positionen", mess);
-                    localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                  }
-                  else
-                  {
-                    localLoadStatistics.AddInfo("Eingelesene Daten",
-                        string.Format("Es wurden Daten zu {0} Positionen eingelesen.", intLength));
-                  }
-
                   // Positions_loaded reflects MergeQuantities only because AddAllStats ran first.
-                  // This counts positions taken over into the open document, whereas intLength
-                  // counts positions read from the file.
-                  if (localLoadStatistics.Positions_loaded == 0)
-                  {
-                    string mess = "Es wurden keine Positionsdaten übernommen!";
-                    localLoadStatistics.AddWarning(mess);
-                    tMessage wMess = new tMessage("W2027", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Warning", "Keine Positionen", mess);
-                    localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                  }
-                  else if (localLoadStatistics.Positions_loaded == 1)
-                  {
-                    string mess = "Es wurden nur Daten einer einzigen Position übernommen!";
-                    localLoadStatistics.AddWarning(mess);
-                    tMessage wMess = new tMessage("W2028", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Warning", "Wenig Positionen", mess);
-                    localLoadStatistics.MessagesQuote.AddWarning(wMess);
-                  }
-                  else
-                  {
-                    localLoadStatistics.AddInfo("Zugeordnete Daten",
-                        string.Format("Es wurden Daten in {0} Positionen übernommen.", localLoadStatistics.Positions_loaded));
-                  }
+                  // The report counts positions taken over into the open document as well as
+                  // intLength, the positions read from the file.
+                  ReportPositionCounts(localLoadStatistics, intLength, x86Texts);
 
                   // This runs only when a contractor document was read. The error paths and both
                   // catch blocks return without touching the state or the data context.
@@ -363,29 +237,19 @@
                 }
                 else
                 {
-                    string mess = "Fehler beim dazu Laden des Aufmaßes \"" + filePath + "\"[nl]Keine GAEB Daten gelesen.";
-                    localLoadStatistics.AddFatalError("Ladefehler");
-                    localLoadStatistics.AddFatalError(mess);
-                    tMessage eStat = new tMessage("E1041", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Error", "Ladefehler", mess);
-                    localLoadStatistics.MessagesQuote.AddError(eStat);
-                    return localLoadStatistics;
+                    return AddLoadFatalError(localLoadStatistics, "E1041", "OpenAdditionalX86File()",
+                        "Fehler beim dazu Laden des Aufmaßes \"" + filePath + "\"[nl]Keine GAEB Daten gelesen.");
                 }
             }
             catch (UnauthorizedAccessException ex)
             {
-                string mess = "Fehler beim dazu Laden des Aufmaßes \"" + filePath + "\"[nl]" + StringHelper.Message(ex, 3);
-                localLoadStatistics.AddFatalError("Ladefehler");
-                localLoadStatistics.AddFatalError(mess);
-                tMessage eStat = new tMessage("E1042", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Error", "Ladefehler", mess);
-                localLoadStatistics.MessagesQuote.AddError(eStat);
+                AddLoadFatalError(localLoadStatistics, "E1042", "OpenAdditionalX86File()",
+                    "Fehler beim dazu Laden des Aufmaßes \"" + filePath + "\"[nl]" + StringHelper.Message(ex, 3));
             }
             catch (Exception e)
             {
-                string mess = "Fehler beim dazu Laden des Aufmaßes \"" + filePath + "\"[nl]" + StringHelper.Message(e, 3);
-                localLoadStatistics.AddFatalError("Ladefehler");
-                localLoadStatistics.AddFatalError(mess);
-                tMessage eStat = new tMessage("E1043", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Error", "Ladefehler", mess);
-                localLoadStatistics.MessagesQuote.AddError(eStat);
+                AddLoadFatalError(localLoadStatistics, "E1043", "OpenAdditionalX86File()",
+                    "Fehler beim dazu Laden des Aufmaßes \"" + filePath + "\"[nl]" + StringHelper.Message(e, 3));
             }
             return localLoadStatistics;
         }
@@ -418,5 +282,123 @@
             awardToProcess.UntouchedItemsWarning(loadStatistics);
         }
         #endregion
+        #region Merge reporting helpers
+
+        /// <summary>
+        /// Message codes and texts reported by one merge routine. Each routine fills its own
+        /// instance, so that the decision which message applies exists only once.
+        /// </summary>
+        private sealed class MergeReportTexts
+        {
+            public string MethodName;
+            public string DifferentCode;
+            public string DifferentText;
+            public string UnknownCode;
+            public string UnknownText;
+            public string LotCode;
+            public string LotText;
+            public string IndexLhsCode;
+            public string IndexLhsText;
+            public string IndexRhsCode;
+            public string IndexRhsText;
+            public string NoneReadCode;
+            public string OneReadCode;
+            public string NoneTakenCode;
+            public string OneTakenCode;
+        }
+
+        /// <summary>
+        /// Record a fatal load error in the given statistics object
+        /// </summary>
+        /// <param name="stats">The statistics object collecting the errors</param>
+        /// <param name="code">The message code</param>
+        /// <param name="methodName">The method name reported with the message</param>
+        /// <param name="mess">The message text</param>
+        /// <returns>The given statistics object</returns>
+        private static LoadStatistics.LoadStatistics AddLoadFatalError(LoadStatistics.LoadStatistics stats, string code, string methodName, string mess)
+        {
+            stats.AddFatalError("Ladefehler");
+            stats.AddFatalError(mess);
+            tMessage eStat = new tMessage(code, "GAEB_XML_Handler", "GAEB_XML_Handler", methodName, "Error", "Ladefehler", mess);
+            stats.MessagesQuote.AddError(eStat);
+            return stats;
+        }
+
+        /// <summary>
+        /// Record a load warning in the given statistics object
+        /// </summary>
+        private static void AddLoadWarning(LoadStatistics.LoadStatistics stats, string code, string methodName, string title, string mess)
+        {
+            stats.AddWarning(mess);
+            tMessage wMess = new tMessage(code, "GAEB_XML_Handler", "GAEB_XML_Handler", methodName, "Warning", title, mess);
+            stats.MessagesQuote.AddWarning(wMess);
+        }
+
+        /// <summary>
+        /// Report the result of the OZ structure comparison. Every outcome other than a clean
+        /// match only adds a warning; the import is never aborted here.
+        /// </summary>
+        private static void ReportStructureComparison(LoadStatistics.LoadStatistics stats, tgGAEB.SameStructureReturn returnValue, MergeReportTexts texts)
+        {
+            if (returnValue == tgGAEB.SameStructureReturn.different)
+            {
+                AddLoadWarning(stats, texts.DifferentCode, texts.MethodName, "OZ Masken Problem", texts.DifferentText);
+            }
+            else if (returnValue == tgGAEB.SameStructureReturn.unknown)
+            {
+                AddLoadWarning(stats, texts.UnknownCode, texts.MethodName, "OZ Masken Problem", texts.UnknownText);
+            }
+            else if (returnValue == tgGAEB.SameStructureReturn.sameExeptLot)
+            {
+                AddLoadWarning(stats, texts.LotCode, texts.MethodName, "OZ Masken Problem", texts.LotText);
+            }
+            else if (returnValue == tgGAEB.SameStructureReturn.sameExeptIndexLhs)
+            {
+                AddLoadWarning(stats, texts.IndexLhsCode, texts.MethodName, "OZ Masken Problem", texts.IndexLhsText);
+            }
+            else if (returnValue == tgGAEB.SameStructureReturn.sameExeptIndexRhs)
+            {
+                AddLoadWarning(stats, texts.IndexRhsCode, texts.MethodName, "OZ Masken Problem", texts.IndexRhsText);
+            }
+        }
+
+        /// <summary>
+        /// Report the number of positions read and the number taken over. Must run after the
+        /// merge statistics were folded into stats, because Positions_loaded comes from there.
+        /// </summary>
+        /// <param name="stats">The statistics object of the merge routine</param>
+        /// <param name="readCount">The number of positions read from the incoming data</param>
+        /// <param name="texts">The codes and method name of the merge routine</param>
+        private static void ReportPositionCounts(LoadStatistics.LoadStatistics stats, long readCount, MergeReportTexts texts)
+        {
+            if (readCount == 0)
+            {
+                AddLoadWarning(stats, texts.NoneReadCode, texts.MethodName, "Keine Positionen", "Es wurden keine Positionsdaten gefunden!");
+            }
+            else if (readCount == 1)
+            {
+                AddLoadWarning(stats, texts.OneReadCode, texts.MethodName, "Wenig Positionen", "Es wurden nur eine einzige Position gefunden!");
+            }
+            else
+            {
+                stats.AddInfo("Eingelesene Daten",
+                    string.Format("Es wurden Daten zu {0} Positionen eingelesen.", readCount));
+            }
+
+            if (stats.Positions_loaded == 0)
+            {
+                AddLoadWarning(stats, texts.NoneTakenCode, texts.MethodName, "Keine Positionen", "Es wurden keine Positionsdaten übernommen!");
+            }
+            else if (stats.Positions_loaded == 1)
+            {
+                AddLoadWarning(stats, texts.OneTakenCode, texts.MethodName, "Wenig Positionen", "Es wurden nur Daten einer einzigen Position übernommen!");
+            }
+            else
+            {
+                stats.AddInfo("Zugeordnete Daten",
+                    string.Format("Es wurden Daten in {0} Positionen übernommen.", stats.Positions_loaded));
+            }
+        }
+        #endregion
     }
 }
